An Authentication command given HTTP headers is never sent: its handler is not called, and a caller awaiting the async form waits forever. Such commands should reach the authentication service with their headers, as Domain and Gateway commands do, so callers get their result.

The callback overload that takes httpHeaders puts the headers on the service request, starts with platformService as null, and fills it only for ServiceType.Domain and ServiceType.Gateway. An Authentication command matches neither, so the null check that follows skips the whole send. Nothing is thrown and no result is produced. The async form completes its task only from that callback, so the task it returns stays incomplete. The comments record this as a known limit, but nothing in the selection itself calls for it.

The direct remedy is a third branch using AuthenticationServiceFactory, which takes the session's current service URI as well as the settings. The request already carries the headers by that point, so the callback handling can serve all three services. I considered completing the task with an error when no service is chosen, but that would only report the gap, and the caller wants the command sent. I also leave the selection inline rather than moving it to a shared helper, since one branch is enough here.

Take an Authentication command with one header. Today platformService stays null, ExecuteRequest is not called, and an await on ExecuteCommandAsync never resumes. With the new branch, platformService comes from the authentication factory and the request goes out, so the task completes once the callback runs. A Domain command with the same header matches the first condition both before and after, so its route does not move. A service type outside the three still leaves platformService null and its task incomplete, and the comments should now say exactly that.

One new dependency is that this path reads Session.CurrentServiceUri, so an Authentication command with headers now needs a session in the settings. The session and time zone controllers await with only a command, so they do not pass through here. It still has to be checked that the authentication service applies the request's headers the way the other two do. A test should pin down that an Authentication command with headers is sent once, carries those headers, and completes its task.

@@ -71,12 +71,14 @@
             request.AddHttpHeaders(httpHeaders);
 
             IPlatformService platformService = null;
-            // This overload has no Authentication branch, so an Authentication command given with
-            // headers is not sent.
+            // Authentication also needs the session's current service URI. Any other ServiceType
+            // leaves platformService null, and the command is not sent.
             if (command.ServiceType == ServiceType.Domain)
                 platformService = DomainServiceFactory.Create(Settings.ServiceSettings);
             else if (command.ServiceType == ServiceType.Gateway)
                 platformService = GatewayServiceFactory.Create(Settings.ServiceSettings);
+            else if (command.ServiceType == ServiceType.Authentication)
+                platformService = AuthenticationServiceFactory.Create(Settings.ServiceSettings.Session.CurrentServiceUri, Settings.ServiceSettings);
 
             if (platformService != null)
             {
@@ -109,12 +111,19 @@
             return taskResult.Task;
         }
 
+        /// <summary>
+        /// Executes the command request created from the specified command asynchronously, sending the HTTP headers with it.
+        /// Domain, Gateway and Authentication commands are supported.
+        /// </summary>
+        /// <param name="command">the command that specifies service name, command name, and parameters</param>
+        /// <param name="httpHeaders">the HTTP headers to add to the service request</param>
+        /// <returns>A task of the ExecuteResult which represents the response from service.</returns>
         public Task<ExecuteResult> ExecuteCommandAsync(Command command, Dictionary<string, string> httpHeaders)
         {
             var taskResult = new TaskCompletionSource<ExecuteResult>();
 
-            // Same wrapping with headers. As in the callback overload, an Authentication command
-            // is not sent here, so its task stays incomplete.
+            // Same wrapping with headers. As in the callback overload, a command of any other
+            // ServiceType is not sent, so its task stays incomplete.
             ExecuteCommand(command, httpHeaders, result =>
             {
                 taskResult.TrySetResult(result);
